The disc electronics address screen builds its 19 test rows by adding them one at a time to the observable collection behind the list. Every add goes through the collection's notifying insert, and every row reads the current culture four times and formats its disc number twice. The view model is a singleton that is built when it is resolved, so this work happens while the app is resolving it. The rows should be built in one batch and handed to the collection in one step. The rows, their text and their order must stay exactly as they are.

The constructor now creates an empty `ObservableCollection<TesteEnderecoEletronica>` and fills it in a loop that runs for `index` from 1 while `index < 20`. Each pass calls `Add` on the collection. `Add` on an observable collection is not a plain list append. It checks for reentrancy, raises the Count and indexer property notifications, and raises a CollectionChanged notification with freshly built event arguments. The backing list also starts empty and grows as rows arrive. Nobody can be listening while the constructor runs, so all of that bookkeeping is wasted work, repeated 19 times.

The row text is also built wastefully. Each row calls `ToString(CultureInfo.CurrentCulture)` four times, which is 76 culture lookups for 19 rows. Two of those four calls format the same `index`, once for "Disco " and once for "Cabo ". The view model is registered as a singleton in the container. This cost probably lands whenever the container first resolves it, which is during app startup or the first navigation. That is the path I want to keep lean.

My plan is to move the row building into a private static method. It takes the culture once, fills a `List<TesteEnderecoEletronica>` created with the exact row count as its capacity, and returns it. The constructor passes that list to the `ObservableCollection` constructor that takes a `List<T>`. The collection copies the list once and raises no notification per row. Inside the loop, each index is formatted once into a local and reused for both the "Disco " and "Cabo " texts. This needs `System.Collections.Generic`, so I add that using. I also add a private constant for the row count so the capacity and the loop bound come from one place.

The code offers another option: keep the loop but suspend notifications. `ObservableCollection` has no public batch-add or suspend method, and subclassing it only to fill it at startup would be heavier than the problem. A third option is to defer filling until `OnRunStarting`. That would change what the bound list contains before the first run, and it would make the comment on `OnRunStarting` false. That comment says the list is filled once in the constructor and kept across runs, and with my approach it stays true.

The loop in the new method runs while `index <= QuantidadeDeLinhasDeTeste`, with the constant set to 19. That is the same range of 1 to 19 as `index < 20`. The numeric offsets stay as literals, `326497 + index` and `248 + index`, so the GRV and address values are unchanged. The explanatory comment about the row range and the first row moves onto the new method, because the loop it describes now lives there. In the constructor, a short comment explains why the list is built first.

For example, with `index` 1 the present code produces "Disco 1", "GRV: 326498", "249", "Cabo 1". It reads the culture four times and formats 1 twice. The new code produces the same four strings from one culture read, made in the constructor, and three `ToString` calls. For `index` 19, both versions give "Disco 19", "GRV: 326516", "267", "Cabo 19". Over the whole list, culture lookups drop from 76 to 1 and formatting calls drop from 76 to 57. There are no collection notifications at all, where today there are three per row.

Edge cases are few. The culture is read once on the constructing thread. Nothing in the loop can change the thread's culture, so every row is formatted with the same culture the old code would have used. Row order is the insertion order into the list, and the collection keeps that order when it copies. The property `ListaDeTesteEnderecoEletronica` keeps its name, type and get-only shape. The container registration and the presenter in the disc distribution configuration screen therefore keep resolving and binding exactly as they do today. The commands and `OnRunStarting` are untouched.

A test should build the view model and pin the results. The collection should hold 19 items. The first row should be "Disco", "Disco 1", "GRV: 326498", "249", "Cabo 1", and the last should be "Disco", "Disco 19", "GRV: 326516", "267", "Cabo 19". Running the test under a non-invariant culture would also confirm that the single culture read formats the numbers the same way as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -17,14 +18,9 @@
             this.comandoBtnConfirmar =  new Solribex.Presentation.View.SynchronizedCommand(this.TaskBtnConfirmar, Solribex.Presentation.View.SynchronizationBehavior.Silenced, reentrancyPrevention: true);
             this.comandoBtnVoltar = new Solribex.Presentation.View.SynchronizedCommand(this.TaskBtnVoltar, Solribex.Presentation.View.SynchronizationBehavior.Silenced, reentrancyPrevention: true);
 
-            this.ListaDeTesteEnderecoEletronica = new ObservableCollection<TesteEnderecoEletronica>();
-
-            // Runs for index 1 to 19, giving 19 rows. For index 1 the row is "Disco 1", "GRV:
-            // 326498", "249", "Cabo 1".
-            for (int index = 1; index < 20; index++)
-            {
-                this.ListaDeTesteEnderecoEletronica.Add(new TesteEnderecoEletronica( "Disco", "Disco " + index.ToString(CultureInfo.CurrentCulture), "GRV: " + (326497+index).ToString(CultureInfo.CurrentCulture), (248+index).ToString(CultureInfo.CurrentCulture), "Cabo " + index.ToString(CultureInfo.CurrentCulture)));
-            }
+            // The rows are built into a plain list first and handed over in one go, so the
+            // collection raises no change notification per row while it is being filled.
+            this.ListaDeTesteEnderecoEletronica = new ObservableCollection<TesteEnderecoEletronica>(CriarLinhasDeTeste(CultureInfo.CurrentCulture));
         }
 
         
@@ -63,9 +59,31 @@
         {
             await this.NavigationController.PopAsync(this).WithSync();
         }
+
+        /// <summary>
+        /// Builds the test rows in one pass with the given culture. Runs for index 1 to 19,
+        /// giving 19 rows. For index 1 the row is "Disco 1", "GRV: 326498", "249", "Cabo 1".
+        /// </summary>
+        private static List<TesteEnderecoEletronica> CriarLinhasDeTeste(CultureInfo cultura)
+        {
+            var linhas = new List<TesteEnderecoEletronica>(QuantidadeDeLinhasDeTeste);
+            for (int index = 1; index <= QuantidadeDeLinhasDeTeste; index++)
+            {
+                // The index text is shared by the disc and the cable column.
+                string numero = index.ToString(cultura);
+                linhas.Add(new TesteEnderecoEletronica( "Disco", "Disco " + numero, "GRV: " + (326497+index).ToString(cultura), (248+index).ToString(cultura), "Cabo " + numero));
+            }
+
+            return linhas;
+        }
         
         
         private readonly Solribex.Presentation.View.SynchronizedCommand comandoBtnConfirmar;
         private readonly Solribex.Presentation.View.SynchronizedCommand comandoBtnVoltar;
+
+        /// <summary>
+        /// Number of test rows shown on this page; also the initial capacity of the row list.
+        /// </summary>
+        private const int QuantidadeDeLinhasDeTeste = 19;
     }
 }
